Word leaves spelling and grammar marks (w:proofErr) between runs, and they carry no content. Today one such mark inside a bookmark range or a merge field makes the target count as unsupported, so a valid template is refused for having been spell-checked. Targets containing these marks should be filled like any other, and marks that described the replaced text should not stay around the new value. Merge field instruction text that lies outside any field and is split by such a mark should be judged as one instruction. Other foreign content must still be refused.

The code that decides whether a target can be rewritten treats every sibling that is not a w:r as foreign. That is right for hyperlinks, content controls or other markers, but w:proofErr is different. Word writes it between runs to remember where a spelling or grammar squiggle begins and ends. It holds no text, and a template author neither sees it nor controls it. Field names and sample values are just the kind of words a spell checker flags, so these marks tend to land inside the targets this code wants to fill.

The same strictness appears in four spots. TryCollectBookmarkRuns returns false as soon as an element's name is not w:r. The simple field branch takes all children of w:fldSimple into runs and then tests each for being a run. TryReadComplexMergeResult returns false at the first sibling that is not a run. FollowsInstructionFragment wants the next sibling of the previous run to be exactly the current run. One mark defeats each of them, so fixing only one would leave the behaviour depending on which kind of target the author picked.

Take a complex field whose runs hold begin, an instruction of MERGEFIELD City, and separate, then a spellStart mark, a run with the text Oslo, a spellEnd mark and the run with end. Under the present lines the loop passes the separator, steps to the spellStart mark, finds its name is not w:r and returns false, which its caller probably turns into the unsupported diagnostic. Under the new lines the mark goes into result, then the Oslo text element, then the second mark, and the walk reaches end with collecting true. With the value Bergen, the new text is placed before the Oslo element, and then Oslo and both marks are removed.

Accepting the marks raises the question of what to do with them when the value is written. Leaving them would be the smallest change, but a spellStart and spellEnd pair around Oslo says that the enclosed text is misspelled, and after substitution it would say so about Bergen. So I want them gone from the replaced text. For a complex field, the natural carrier is the result list, because it already means the elements to be cleared.

That choice affects ApplyMergeFieldEdits, because its present lines assume that Result[0] is a child of a run and replace it with the children of the scratch run. If the first entry were a mark, the text would end up directly in the paragraph, which is invalid markup. I therefore look for the first entry that is not a mark and insert the value before it, then remove every entry. If there is no such entry, the value follows the separator, as it does now for an empty result. For a result without marks, inserting before the first element and then removing it gives the same tree as replacing it.

For bookmarks I keep the runs list to real runs, since ApplyBookmarkEdits takes its first entry as the destination for the value. Instead, each run sheds the marks directly beside it when it is cleared. Every mark next to a collected run is itself inside the range, because the bookmark's own markers or the paragraph edge stand between it and anything outside. If a range holds only marks and no run, a new run still goes right after the start marker and the marks stay, which is harmless because they enclose no old text that was replaced. Simple fields need nothing extra: the field element is replaced by its runs, so filtered marks disappear along with it.

FollowsInstructionFragment is the less obvious case. It joins instruction fragments that stand in separate runs. With MERGEFIELD Ci in one run, a mark, and ty in the next, it now answers false, so the fragments are not joined and the name City is never seen whole. Skipping marks makes it answer true. This can change the outcome for a broken document: stray instruction text naming a known field may now be reported where it used to slip by, and a name that was cut short is no longer mistaken for a shorter known one. I think both are corrections, but the change should be stated openly.

I considered stripping every w:proofErr from the story before collecting. That would be shorter, but it would touch paragraphs that have no target at all, and collection would start to modify the tree it reads. A single predicate, used where siblings are examined, keeps collection read-only. The predicate also demands that the mark has no child elements, so a malformed w:proofErr wrapping a run is still rejected instead of being skipped along with its content.

Callers are not affected in shape. The package code and the repeated row code both call ApplyMergeFieldEdits with a list of edits, and the package code calls ApplyBookmarkEdits the same way, so I keep those signatures. I still have to check whether anything else reads the complex edit's Result directly, since it can now include paragraph-level marks; probably only the apply step does.

Tests should pin a bookmark, a simple field and a complex field, each with marks around the cached text, checking both the new value and that the marks are gone. A complex field with marks between its instruction runs should be accepted, and one whose result contains only marks should get its value straight after the separator. A hyperlink in the same position must still be refused, as must a w:proofErr with a child. Finally, a split stray instruction should be judged by its joined name.

@@ -207,13 +207,26 @@
     }
 
     /// <summary>
-    /// Every element must be a text run per IsTextRun whose breaks and tabs have no children;
-    /// anything else, such as another marker, rejects the whole range.
+    /// True for the childless w:proofErr marks Word leaves between runs where its spelling or
+    /// grammar check flagged text. They carry no content, so they never make a target unsupported.
+    /// </summary>
+    private static bool IsProofingMark(XElement element) =>
+        element.Name == W + "proofErr" && !element.HasElements;
+
+    /// <summary>
+    /// Every element must be a text run per IsTextRun whose breaks and tabs have no children, or a
+    /// proofing mark, which is skipped; anything else, such as another marker, rejects the whole
+    /// range.
     /// </summary>
     private static bool TryCollectBookmarkRuns(IEnumerable<XElement> range, List<XElement> runs)
     {
         foreach (var element in range)
         {
+            if (IsProofingMark(element))
+            {
+                continue;
+            }
+
             if (element.Name != W + "r" ||
                 !IsTextRun(element) ||
                 element.Elements().Any(child =>
@@ -232,7 +245,7 @@
     /// Each run in the range keeps only its w:rPr, so formatting survives while content is cleared,
     /// and the value goes into the first run. With no runs, or a first run in a later paragraph
     /// than the start marker, a new run is placed right after the marker. Spanned paragraphs
-    /// remain, emptied.
+    /// remain, emptied. Proofing marks beside a cleared run described its old text and are removed.
     /// </summary>
     private static void ApplyBookmarkEdits(List<BookmarkEdit> edits)
     {
@@ -240,6 +253,10 @@
         {
             foreach (var run in edit.Runs)
             {
+                // The bookmark markers and the paragraph edges bound the range, so marks directly
+                // beside one of its runs always lie inside it.
+                run.ElementsBeforeSelf().Reverse().TakeWhile(IsProofingMark).Remove();
+                run.ElementsAfterSelf().TakeWhile(IsProofingMark).Remove();
                 run.Elements().Where(element => element.Name != W + "rPr").Remove();
             }
 
@@ -371,8 +388,9 @@
                 }
 
                 // The runs later replace the field element itself, so each must be a text run
-                // whose breaks and tabs have no children.
-                var runs = element.Elements().ToArray();
+                // whose breaks and tabs have no children. Proofing marks are left out and vanish
+                // with the field element.
+                var runs = element.Elements().Where(child => !IsProofingMark(child)).ToArray();
                 if (runs.Any(run => run.Name != W + "r" ||
                     !IsTextRun(run) ||
                     run.Elements().Any(child => (child.Name == W + "br" || child.Name == W + "tab") &&
@@ -412,8 +430,8 @@
 
     /// <summary>
     /// True when current continues previous: it is the next sibling in the same parent, or previous
-    /// is the last child of its run, the runs are adjacent, and current is the next run's first
-    /// child after leading w:rPr.
+    /// is the last child of its run, only proofing marks may stand between the runs, and current is
+    /// the next run's first child after leading w:rPr.
     /// </summary>
     private static bool FollowsInstructionFragment(XElement previous, XElement current)
     {
@@ -430,7 +448,7 @@
         return previousParent.Name == W + "r" &&
                currentParent.Name == W + "r" &&
                previous.ElementsAfterSelf().FirstOrDefault() is null &&
-               previousParent.ElementsAfterSelf().FirstOrDefault() == currentParent &&
+               previousParent.ElementsAfterSelf().SkipWhile(IsProofingMark).FirstOrDefault() == currentParent &&
                currentParent.Elements().SkipWhile(element => element.Name == W + "rPr").FirstOrDefault() == current;
     }
 
@@ -515,8 +533,10 @@
     /// Walks from begin's run through following sibling runs until end. In the first run only
     /// elements after begin are read; later runs skip leading w:rPr. Before the separator only
     /// childless instrText is allowed; after it, text or empty attribute-free breaks and tabs,
-    /// gathered as the cached result. A non-run sibling, any element with children, or running out
-    /// of siblings fails; reaching end succeeds only if the separator came first.
+    /// gathered as the cached result. Proofing marks between the runs are passed over, and those
+    /// after the separator join the result so they are cleared with it. Any other non-run sibling,
+    /// any element with children, or running out of siblings fails; reaching end succeeds only if
+    /// the separator came first.
     /// </summary>
     private static bool TryReadComplexMergeResult(
         XElement begin,
@@ -528,6 +548,16 @@
         var collecting = false;
         for (XElement? run = begin.Parent; run is not null; run = run.ElementsAfterSelf().FirstOrDefault())
         {
+            if (IsProofingMark(run))
+            {
+                if (collecting)
+                {
+                    result.Add(run);
+                }
+
+                continue;
+            }
+
             if (run.Name != W + "r")
             {
                 return false;
@@ -654,7 +684,8 @@
 
     /// <summary>
     /// A complex field keeps its field characters: the value is written into a scratch run whose
-    /// children replace the cached result, or follow the separator when it was empty. A simple
+    /// children replace the cached result, or follow the separator when it held no run content;
+    /// proofing marks gathered with the result are removed in both cases. A simple
     /// field is unwrapped: its runs keep only w:rPr, the value goes into the first (a new run if
     /// none) and the runs take the field's place.
     /// </summary>
@@ -666,16 +697,21 @@
             {
                 var destination = new XElement(W + "r");
                 WriteText(destination, complex.Value);
-                if (complex.Result.Count == 0)
+                // A proofing mark sits beside the runs, not in one, so the value must not take its
+                // place.
+                var cached = complex.Result.FirstOrDefault(element => !IsProofingMark(element));
+                if (cached is null)
                 {
                     complex.Separator.AddAfterSelf(destination.Elements());
-                    continue;
-                }
-
-                complex.Result[0].ReplaceWith(destination.Elements());
-                for (var i = 1; i < complex.Result.Count; i++)
-                {
-                    complex.Result[i].Remove();
+                }
+                else
+                {
+                    cached.AddBeforeSelf(destination.Elements());
+                }
+
+                foreach (var replaced in complex.Result)
+                {
+                    replaced.Remove();
                 }
 
                 continue;
